Mouse events tell a handler where the pointer is and which buttons are held, but not how a press has developed. A release after a steady click looks the same as one that ends a long drag, so each handler must remember where the button went down and pick its own tolerance. Move events do not say how far the pointer moved either.

Events should carry this themselves: movement since the last report, where the press began, which held buttons are being dragged, and whether a release is a click. The tolerance should default to five pixels and be adjustable, refusing negative values. Existing handlers must keep receiving the same events in the same order.

The mouse subsystem is the one place that sees every reading, yet what it passes on is thin. A button event holds its type, the current position, the source button and the pressed mask. A move event holds the position and the mask. Nothing in either connects a release to the press that started it.

The cause is that the subsystem keeps only the last position, the last button mask and the last wheel reading. The position is overwritten on every move, so by the time an Up event is built the place where the button went down is gone. A handler that cares has to save it on Down, compare it on Up, and repeat that for every button it follows.

That matters in this program because several controllers share these events. One ray cast controller acts on MouseButtonDown and a drag controller acts on MouseButtonUp, so the question of whether a press was a click or a drag is probably live for both. If each answers it with its own tolerance, the same gesture can count as a click in one place and a drag in another.

The tempting design is to add click and drag members to EventType and emit them as separate events. I decide against it. Every subscriber would then receive events it does not know, and one that filters only on EventFromButton, as the uScript bridge does at least in part, could react twice to one release. A handler that marks everything handled would also swallow the new events. Putting the facts on the existing events leaves the stream alone.

So Event gains four pieces of information: Delta for moves, PressPosition for button events, DraggedButtons as a mask on every event, and IsClick, which is true for an Up whose own button was never dragged. A small IsDragging method tests the mask, so handlers need not repeat the bit arithmetic. The three present constructors keep their signatures and chain to fuller ones with neutral values, since other code or tests may build events directly.

The state behind this is one press position per button and a bitmask of dragged buttons, laid out the same way as the button mask. A single shared press position would be wrong: with Left held at one spot and Right pressed at another, the second press would overwrite the first and Left's drag would be measured from the wrong place.

The drag test belongs in the move branch, after the position field is updated and before the move is dispatched. That way the very move that crosses the tolerance already reports the drag. The branch also runs while input is blocked if a button was down, so a drag that continues under a block keeps being measured. It uses the recorded button mask, which does not yet include a button pressed this frame, so the travel leading up to a press is never charged to it.

Take Left going down at (100, 100), moving to (103, 100) and being released there. Today the handler gets a Down, a move and an Up whose position is (103, 100), and the Up says nothing about the start. With the new lines the squared distance is 9, which is not greater than 25, so the mask stays empty, PressPosition is (100, 100) and IsClick is true.

Now let the pointer go to (104, 104), come back to (100, 100) and release. Today that Up has exactly the position a still click would have, and even comparing it with the Down position calls it a click. With the new lines the squared distance reaches 32 on the way out, Left enters the mask and stays there, and IsClick is false on the Up. That is why I keep the drag as state instead of computing it from the two end points at release.

The comparison is strict, so a travel of exactly five pixels, such as a move to (103, 104), is still within tolerance. It also gives a threshold of zero a sensible meaning: any reported movement while the button is held is a drag. A negative value would behave oddly once squared, since minus five would act like five, so the setter throws instead. Changing the threshold in the middle of a press takes effect at the next move and never cancels a drag that has already begun.

Delta needs care at the start. The position field begins at zero, which is not a reading, so a first move to (400, 300) would claim a jump of that size and could throw a camera across the scene. A flag records whether a position has been read, and the first one yields a zero Delta; a following move to (410, 300) yields (10, 0). The flag is set even when the first reading happens to be the zero corner. After a block with no button held, Delta covers the whole way from the last reported position, which is consistent with what a handler would work out for itself.

Release order matters too. The Up event must still show its own button as dragged, but the state has to forget it. I take a copy of the mask, clear the bit and then dispatch with the copy, so an exception from a handler cannot leave a stale drag that would spoil the next press. If two dragged buttons are released in the same update, the first Up shows both and the second shows only its own.

I leave double clicks out. They need a clock and a second tolerance, and they are a separate decision from telling a click from a drag. I also leave alone the fact that a press begun under a block gets its Down once the block lifts; its press position is the pointer position at that Down, which matches what handlers are told.

Tests should pin down the cases above: a small wobble that stays a click, the exact tolerance, the out and back drag, two buttons pressed at different points, a drag continued while blocked, a zero first Delta and the rejection of a negative threshold. One more should compare the sequence of event types, positions and pressed masks for a mixed gesture with what is sent today, because unchanged delivery is what lets existing handlers ignore all of this.

@@ -4,7 +4,9 @@
  * with the state kept from the previous update and emits move, wheel, hold, down and up events in
  * that order. Every event goes through CallMouseHandler, which offers it to subscribers, held in a
  * list keyed by the priority manager's value, until one marks it handled. The blocked flag
- * suppresses most events but still lets drags continue and releases be reported.
+ * suppresses most events but still lets drags continue and releases be reported. Each press is also
+ * followed from where it began, so events can say whether it has turned into a drag and whether a
+ * release is a click.
  */
 using System;
 using System.Linq;
@@ -28,13 +30,27 @@
             private readonly Vector2 position;
             private readonly Button pressedButtons;
             private readonly float scrollPos;
+            private readonly Vector2 delta;
+            private readonly Vector2 pressPosition;
+            private readonly Button draggedButtons;
 
             /// <summary>
             /// Wheel event: it has no source button, and the scroll value is the wheel axis reading
             /// that triggered it.
             /// </summary>
             public Event(Vector2 position, float scrollPos, Button pressedButtons)
-            {
+                : this(position, scrollPos, pressedButtons, Button.None)
+            {
+            }
+
+            /// <summary>
+            /// Wheel event that also names the buttons being dragged. It belongs to no press, so the
+            /// press position is the pointer position.
+            /// </summary>
+            public Event(Vector2 position, float scrollPos, Button pressedButtons, Button draggedButtons)
+            {
+                pressPosition = position;
+                this.draggedButtons = draggedButtons;
                 this.position = position;
                 this.scrollPos = scrollPos;
                 this.pressedButtons = pressedButtons;
@@ -46,15 +62,44 @@
             /// Move event: it has no source button, and the scroll value is left at 0.
             /// </summary>
             public Event(Vector2 position, Button pressedButtons)
-            {
+                : this(position, Vector2.zero, pressedButtons, Button.None)
+            {
+            }
+
+            /// <summary>
+            /// Move event that also gives the way covered since the last reported position and the
+            /// buttons being dragged. It belongs to no single press, so the press position is the
+            /// pointer position.
+            /// </summary>
+            public Event(Vector2 position, Vector2 delta, Button pressedButtons, Button draggedButtons)
+            {
+                pressPosition = position;
+                this.delta = delta;
+                this.draggedButtons = draggedButtons;
                 eventType = EventType.MouseMove;
                 eventFromButton = Button.None;
                 this.position = position;
                 this.pressedButtons = pressedButtons;
             }
 
+            /// <summary>
+            /// Button event without press information: the press is taken to have begun at the given
+            /// position and not to have become a drag.
+            /// </summary>
             public Event(EventType eventType, Vector2 position, Button eventFromButton, Button pressedButtons)
-            {
+                : this(eventType, position, eventFromButton, pressedButtons, position, Button.None)
+            {
+            }
+
+            /// <summary>
+            /// Button event that also tells where the press of its source button began and which
+            /// buttons are being dragged.
+            /// </summary>
+            public Event(EventType eventType, Vector2 position, Button eventFromButton, Button pressedButtons,
+                Vector2 pressPosition, Button draggedButtons)
+            {
+                this.pressPosition = pressPosition;
+                this.draggedButtons = draggedButtons;
                 this.eventType = eventType;
                 this.eventFromButton = eventFromButton;
                 this.position = position;
@@ -81,6 +126,49 @@
                 get { return pressedButtons; }
             }
 
+            /// <summary>
+            /// For a move event, the way from the previously reported position to Position. Zero for
+            /// all other events and for the first reading, which has nothing to be measured from.
+            /// </summary>
+            public Vector2 Delta
+            {
+                get { return delta; }
+            }
+
+            /// <summary>
+            /// For a button event, the position at which its source button went down. Move and wheel
+            /// events belong to no single press and give Position here.
+            /// </summary>
+            public Vector2 PressPosition
+            {
+                get { return pressPosition; }
+            }
+
+            /// <summary>
+            /// Buttons whose press has become a drag. An Up event still includes its own button if
+            /// that press was a drag.
+            /// </summary>
+            public Button DraggedButtons
+            {
+                get { return draggedButtons; }
+            }
+
+            /// <summary>
+            /// True for an Up event that ends a press which never became a drag.
+            /// </summary>
+            public bool IsClick
+            {
+                get { return eventType == EventType.MouseButtonUp && !IsDragging(eventFromButton); }
+            }
+
+            /// <summary>
+            /// Tells whether any of the given buttons is being dragged.
+            /// </summary>
+            public bool IsDragging(Button button)
+            {
+                return (draggedButtons & button) != 0;
+            }
+
             public float ScrollPos
             {
                 get { return scrollPos; }
@@ -102,6 +190,36 @@
             private int mouseButtons;
             private Vector2 mousePos = Vector2.zero;
             private float mouseScroll;
+            /// <summary>
+            /// Set once a position has been read; until then mousePos is only its initial zero.
+            /// </summary>
+            private bool mousePosKnown;
+            /// <summary>
+            /// Where each button went down, by button index; an entry counts from the button's Down
+            /// event to its Up event.
+            /// </summary>
+            private readonly Vector2[] pressPositions = new Vector2[3];
+            /// <summary>
+            /// Bitmask of the held buttons whose press has become a drag.
+            /// </summary>
+            private int draggedButtons;
+            private float dragThreshold = 5f;
+
+            /// <summary>
+            /// Distance in pixels that the pointer may move away from where a button went down before
+            /// the press becomes a drag. A drag stays one until the release, even if the pointer
+            /// returns or the threshold is changed.
+            /// </summary>
+            public float DragThreshold
+            {
+                get { return dragThreshold; }
+                set
+                {
+                    if (value < 0f)
+                        throw new ArgumentOutOfRangeException("value", "The drag threshold must not be negative.");
+                    dragThreshold = value;
+                }
+            }
 
             public void Subscribe(EventTarget target)
             {
@@ -132,9 +250,25 @@
                 {
                     if (this.mousePos != mousePos)
                     {
+                        var delta = mousePosKnown ? mousePos - this.mousePos : Vector2.zero;
                         this.mousePos = mousePos;
-                        CallMouseHandler(new Event(this.mousePos, (Button) this.mouseButtons));
+
+                        // Done before the move is sent, so the move that crosses the threshold already
+                        // reports the drag. Example: Left down at (100, 100) and now at (104, 104)
+                        // gives 32, which is over 5 * 5, so Left becomes dragged.
+                        var mouseButtonsMask = 1;
+                        for (var butIndex = 0; butIndex < 3; butIndex++, mouseButtonsMask <<= 1)
+                        {
+                            if ((this.mouseButtons & mouseButtonsMask) == 0)
+                                continue;
+                            var pressOffset = this.mousePos - pressPositions[butIndex];
+                            if (pressOffset.sqrMagnitude > dragThreshold * dragThreshold)
+                                draggedButtons |= mouseButtonsMask;
+                        }
+
+                        CallMouseHandler(new Event(this.mousePos, delta, (Button) this.mouseButtons, (Button) draggedButtons));
                     }
+                    mousePosKnown = true;
                 }
 
                 if (!blocked)
@@ -145,7 +279,7 @@
                     if (this.mouseScroll != mouseScroll)
                     {
                         this.mouseScroll = mouseScroll;
-                        CallMouseHandler(new Event(this.mousePos, this.mouseScroll, (Button) this.mouseButtons));
+                        CallMouseHandler(new Event(this.mousePos, this.mouseScroll, (Button) this.mouseButtons, (Button) draggedButtons));
                     }
 
                     // Hold events go to buttons that were down in the previous state, before this
@@ -158,7 +292,8 @@
                         {
                             if ((this.mouseButtons & mouseButtonsMask) == 0)
                                 continue;
-                            CallMouseHandler(new Event(EventType.MouseButtonHold, this.mousePos, (Button) mouseButtonsMask, (Button) mouseButtons));
+                            CallMouseHandler(new Event(EventType.MouseButtonHold, this.mousePos, (Button) mouseButtonsMask, (Button) mouseButtons,
+                                pressPositions[butIndex], (Button) draggedButtons));
                         }
                     }
 
@@ -176,7 +311,9 @@
                             if ((mouseButtons & mouseButtonsMask) == 0)
                                 continue;
                             this.mouseButtons |= mouseButtonsMask;
-                            CallMouseHandler(new Event(EventType.MouseButtonDown, this.mousePos, (Button) mouseButtonsMask, (Button) mouseButtons));
+                            pressPositions[butIndex] = this.mousePos;
+                            CallMouseHandler(new Event(EventType.MouseButtonDown, this.mousePos, (Button) mouseButtonsMask, (Button) mouseButtons,
+                                pressPositions[butIndex], (Button) draggedButtons));
                         }
                     }
                 }
@@ -196,7 +333,12 @@
                         if ((mouseButtons & mouseButtonsMask) != 0)
                             continue;
                         this.mouseButtons &= ~mouseButtonsMask;
-                        CallMouseHandler(new Event(EventType.MouseButtonUp, this.mousePos, (Button) mouseButtonsMask, (Button) mouseButtons));
+                        // The Up event still reports a drag of its own button, while the state forgets
+                        // it before any handler runs.
+                        var draggedBeforeUp = draggedButtons;
+                        draggedButtons &= ~mouseButtonsMask;
+                        CallMouseHandler(new Event(EventType.MouseButtonUp, this.mousePos, (Button) mouseButtonsMask, (Button) mouseButtons,
+                            pressPositions[butIndex], (Button) draggedBeforeUp));
                     }
                 }
             }
